When importing a document into an operation fails, the user should get exactly one clear message. Today a failed request shows two error dialogs in a row and also logs an empty reply. A reply that is not valid JSON throws out of the import. A file that is missing or locked, or a document in which the service finds no lines, ends the import with no word at all. Please make each of these cases report once, with the real cause where there is one, and return no rows. Successful imports must stay as they are.

The import has several ways to end without rows, and they do not agree on what the user learns. Some end in a dialog, one ends in two dialogs, two throw, and several say nothing. I want a single rule: if the user picks a document and no rows come out of it, one message explains that, and the method returns the empty array the header comment already promises for early stops.

The double report is the clearest defect. When the background work throws, the exception lands in requestException and the generic dialog is shown for it. Nothing returns after that dialog, and the comment there even says that the checks below still run. With errorCode null the first check is skipped, and with text null the blank-text check fires, so ErrorHandling.LogError writes a fatal entry about the reply and the same generic message is shown again.

Take a dropped connection as the example. Under the present lines requestException is set while errorCode and text are null, which gives one dialog with the exception, one misleading fatal log entry, and a second dialog without any exception. Under the new lines the first dialog is followed by a return, so there is one dialog and no log entry about a blank reply that never arrived.

A bare return in that block is almost enough, but not quite. If an error code is already set when the exception is thrown, for instance while the reply text is being read, returning at once would lose the code, its log entry and the one specific message that a certain code gets. So the exception branch only applies when errorCode is blank. Otherwise the error code branch does the reporting, and its generic dialog receives requestException, which in the ordinary case is null, exactly what is passed today.

The exception itself also needs a little care. SendRequest blocks on .Result, and a failed task surfaces there as an AggregateException around the real cause. If the sync layer lets it through, which it probably does on the last attempt, the dialog is handed the wrapper. In the catch I unwrap it with GetBaseException, so a network failure reaches the dialog as an HttpRequestException and a timeout as a TaskCanceledException.

I only do this for AggregateException. Calling GetBaseException on every exception would walk down to the innermost cause of ordinary exceptions as well, and discard an outer message that may be the more useful one. I also leave the blocking call in SendRequest alone: changing which exception type it throws could affect how the retry code reacts, and that would have to be checked first. Unwrapping where the exception is stored has no such reach.

The next gap is the parsing. JsonConvert.DeserializeObject runs with no guard, so a reply such as "<html>" raises a JsonReaderException that leaves the method. That input is not far-fetched, because SendRequest returns the body bytes without checking the status code, though the sync layer probably filters some of it. With the new lines the JsonException is caught, the generic failure dialog gets it, and the import returns.

I catch JsonException rather than everything. It is the common base of the reader and serialization exceptions, so it covers both text that is not JSON and JSON whose values do not fit SharedDocumentDescription. A wider catch around the row mapping would also hide programming mistakes in our own code, and that is not what I am after here.

Two of the silent cases remain. A file name that points at nothing, or at a file that another program holds locked, currently just returns: File.Exists covers the first and an empty catch covers the second. The user chose that file, so silence looks like a broken button. I drop the existence test and let File.ReadAllBytes throw, since it already tells a missing file from a denied one, and I pass that exception to the dialog. Testing first and reading afterwards would also leave a small window in which the file can vanish.

A blank file name stays quiet. There is no document to fail on in that case, and the message would have nothing to say. For a path such as "invoice.pdf" that was deleted a moment ago, the present lines return with no sign, while the new ones show the failure dialog with a FileNotFoundException.

A reply like {"Details":[]} is different in kind, because the service answers properly and simply finds no lines. Today that returns without a message. The generic failure text would be misleading there, so I give it its own sentence, "No rows were found in the document.", passed through Translator like the other texts. It has no translation until one is supplied, so it probably appears in English at first. A reply with no description or no Details at all takes the same branch, as it does now.

The generic dialog would now be needed in five places: the file read, the exception branch, the error code branch, the blank reply and the parse failure. I put it in a small private method, ShowImportFailure, that takes the exception or null, so the wording and severity cannot drift apart. Since every failure branch now returns, the success path no longer needs to sit in an else, and I bring it out one level. The usage event and the mapping keep their content, including the choice between PriceWithTax and PriceWithoutTax.

What the caller notices is limited. It no longer receives a JsonException from a bad reply, and it gets an empty array after a dialog where it used to get one silently. If the host shows a notice of its own for an empty result, the user could still see two messages, and that is worth checking in the running program. The header comment has to follow too, because it lists an unreadable file among the plain early stops.

Tests should pin the number of messages per outcome. A transport that throws should give one dialog and no blank-reply log entry; an error code should be logged and shown once; a blank reply should be logged and shown once; "<html>" should give one dialog and no exception. A missing file should report, a blank name should not, and an empty Details list should give the new sentence. One ordinary reply with two lines should still yield two OperationImportDescription rows and no dialog.

@@ -3,10 +3,11 @@
  * document-reading service. The host is told, through fixed property answers, that it reads one
  * file and uses no folder, e-mail, property map or encoding. Import stops early, returning an
  * empty array, when the license is missing, the service is off or not configured, the container is
- * not an Operation, or the file cannot be read. Otherwise it posts the file as Base64 through
+ * not an Operation, or no file name is given. Otherwise it posts the file as Base64 through
  * SharedDocumentExchange2.SyncWithRetries with SendRequest as the transport, while a progress
  * dialog pulses. The JSON reply is parsed, and each detail line becomes one
- * OperationImportDescription.
+ * OperationImportDescription. A file that cannot be read, a failed request, a reply that cannot be
+ * parsed and a document without lines each show one message and return an empty array.
  */
 using Gtk;
 using Mono.Addins;
@@ -209,8 +210,8 @@
 		{
 			return;
 		}
-		// A missing or unreadable file ends the import quietly with no rows.
-		if (string.IsNullOrWhiteSpace(settings.FileName) || !File.Exists(settings.FileName))
+		// Without a file name there is no document to fail on, so the import ends quietly.
+		if (string.IsNullOrWhiteSpace(settings.FileName))
 		{
 			return;
 		}
@@ -219,8 +220,11 @@
 		{
 			fileData = File.ReadAllBytes(settings.FileName);
 		}
-		catch
-		{
+		catch (Exception exception)
+		{
+			// The user chose this file, so a missing, locked or denied one is reported. The
+			// exception tells these cases apart.
+			SharedDocumentExchange.ShowImportFailure(exception);
 			return;
 		}
 		string errorCode = null;
@@ -251,8 +255,10 @@
 				catch (Exception exception)
 				{
 					// The exception is kept and shown after the progress dialog closes, on the
-					// calling thread.
-					requestException = exception;
+					// calling thread. Blocking on a task wraps the cause in an AggregateException,
+					// so that wrapper is taken off first.
+					AggregateException aggregateException = exception as AggregateException;
+					requestException = (aggregateException != null) ? aggregateException.GetBaseException() : exception;
 				}
 			}, delegate
 			{
@@ -268,11 +274,13 @@
 				messageProgress.ProgressText = Translator.GetString(StringResources.GetString(-1678066800), null);
 			}, 100);
 		}
-		// When an exception was caught, errorCode and text stay null, so the checks below still
-		// run after this dialog.
-		if (requestException != null)
-		{
-			MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678066936), null), ErrorSeverity.Error, requestException, MessageButtons.Ok);
+		// An exception ends the import here, so the blank reply it leaves behind is not reported as
+		// a second failure. If an error code was set before the exception, the code is more
+		// specific and the branch below reports it instead.
+		if (requestException != null && string.IsNullOrWhiteSpace(errorCode))
+		{
+			SharedDocumentExchange.ShowImportFailure(requestException);
+			return;
 		}
 		if (!string.IsNullOrWhiteSpace(errorCode))
 		{
@@ -284,40 +292,47 @@
 				MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678067259), null), ErrorSeverity.Error, null, MessageButtons.Ok);
 				return;
 			}
-			MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678066936), null), ErrorSeverity.Error, null, MessageButtons.Ok);
-			return;
-		}
-		else
-		{
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				ErrorHandling.LogError(StringResources.GetString(-1678067593), ErrorSeverity.Fatal);
-				MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678066936), null), ErrorSeverity.Error, null, MessageButtons.Ok);
-				return;
-			}
-			SharedDocumentDescription sharedDocumentDescription = JsonConvert.DeserializeObject<SharedDocumentDescription>(text);
-			// A reply with no description or no detail lines returns an empty array without a
-			// message.
-			if (((sharedDocumentDescription != null) ? sharedDocumentDescription.Details : null) == null || sharedDocumentDescription.Details.Count == 0)
-			{
-				return;
-			}
-			BusinessDomain.FeedbackProvider.TrackEvent(StringResources.GetString(-1678067648), sharedDocumentDescription.Title, null);
-			data = (from detail in sharedDocumentDescription.Details
-			select new OperationImportDescription
-			{
-				Code = detail.ItemCode,
-				Barcode = detail.ItemBarcode,
-				ItemName = detail.ItemName,
-				MUnit = detail.MUnit,
-				Price = new double?(BusinessDomain.AppConfiguration.VATIncluded ? detail.PriceWithTax : detail.PriceWithoutTax),
-				Quantity = detail.Quantity,
-				Discount = detail.Discount,
-				Lot = detail.LotNumber,
-				ExpirationDate = (detail.ExpirationDate ?? DateTime.MinValue)
-			}).Cast<object>().ToArray<object>();
-			return;
-		}
+			SharedDocumentExchange.ShowImportFailure(requestException);
+			return;
+		}
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			ErrorHandling.LogError(StringResources.GetString(-1678067593), ErrorSeverity.Fatal);
+			SharedDocumentExchange.ShowImportFailure(null);
+			return;
+		}
+		SharedDocumentDescription sharedDocumentDescription;
+		try
+		{
+			sharedDocumentDescription = JsonConvert.DeserializeObject<SharedDocumentDescription>(text);
+		}
+		catch (JsonException exception)
+		{
+			// The reply is not JSON, or its values do not fit the description.
+			SharedDocumentExchange.ShowImportFailure(exception);
+			return;
+		}
+		// A reply with no description or no detail lines is no failure of the request, so it gets
+		// its own message before the empty array is returned.
+		if (((sharedDocumentDescription != null) ? sharedDocumentDescription.Details : null) == null || sharedDocumentDescription.Details.Count == 0)
+		{
+			MessageError.ShowDialog(Translator.GetString("No rows were found in the document.", null), ErrorSeverity.Error, null, MessageButtons.Ok);
+			return;
+		}
+		BusinessDomain.FeedbackProvider.TrackEvent(StringResources.GetString(-1678067648), sharedDocumentDescription.Title, null);
+		data = (from detail in sharedDocumentDescription.Details
+		select new OperationImportDescription
+		{
+			Code = detail.ItemCode,
+			Barcode = detail.ItemBarcode,
+			ItemName = detail.ItemName,
+			MUnit = detail.MUnit,
+			Price = new double?(BusinessDomain.AppConfiguration.VATIncluded ? detail.PriceWithTax : detail.PriceWithoutTax),
+			Quantity = detail.Quantity,
+			Discount = detail.Discount,
+			Lot = detail.LotNumber,
+			ExpirationDate = (detail.ExpirationDate ?? DateTime.MinValue)
+		}).Cast<object>().ToArray<object>();
 	}
 
 	private static byte[] SendRequest(byte[] serviceType, byte[] operation, byte[] data)
@@ -351,4 +366,11 @@
 		}
 		return result;
 	}
+
+	private static void ShowImportFailure(Exception exception)
+	{
+		// The generic message for every failure that has no text of its own. The exception is null
+		// when only an error code or a blank reply tells of the failure.
+		MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678066936), null), ErrorSeverity.Error, exception, MessageButtons.Ok);
+	}
 }
